Whisper transcripts sometimes come back with the same sentence repeated over and over. Whisper is prone to getting stuck re-emitting an identical segment, especially over silence, music or the tail of a recording. The service currently passes every segment straight through, so one stuck passage can fill a transcript with dozens of copies of "Thank you." or similar. Transcripts should keep a short, natural repetition but drop runs of identical segments beyond that. This needs to work for every transcription, including progress-reporting ones. Any dropped output should be noted in the log so it can be diagnosed.

Right now `DecodeAsync` builds a `WhisperProcessor`, iterates the segments from `run(processor)` and appends each `segment.Text` to a `StringBuilder` unconditionally. The result is trimmed and returned. The model's output is never checked. Whisper's known failure mode of looping on a segment, where the decoder keeps producing the same short line for consecutive windows, therefore lands in the transcript verbatim. Both `TranscribeAsync` overloads go through `DecodeAsync`, and so does the warmup self-test lambda registered in `LoadAsync`, so this one loop is where every transcript is assembled.

I want to collapse consecutive identical segments beyond a small limit. I am not going to try to detect repetition inside a single segment or across non-adjacent segments. The loop failure shows up as whole segments repeating back to back, and a looser rule would start deleting legitimate content. A speaker returning to a phrase a minute later is normal speech. "Identical" should ignore case, whitespace and punctuation, because the looping output often varies only in a leading space or a trailing period, as with " Thank you." versus " thank you". I will build a key from the segment's letters and digits, lowercased invariantly, and compare it with the previous segment's key.

I will not drop the second copy. People really do say "Yes. Yes." or "No, no", and Whisper may split those into separate segments. A constant `MaxConsecutiveRepeats` of 2 keeps two identical segments in a row and drops the third and later ones until a different segment arrives. The run then resets.

Segments whose key is empty, such as punctuation-only "..." or whitespace, are never dropped. They still reset the run, so a loop split by them starts its count again. I also keep appending the raw segment text exactly as today, leading spaces included, so spacing between words is unchanged for output that contains no loops. The final `Trim()` stays.

To keep `DecodeAsync` readable while the lock is held, I will put the bookkeeping in a small private nested `SegmentCollector` class. It holds the builder, the last key, the run length and a `Dropped` count, and it exposes `Add` and a `ToString` that trims. When anything was dropped, `DecodeAsync` logs the count through the static `Log` already used in `LoadAsync`. Nothing is logged in the common case. No public signatures change. `LoadAsync` as called by the local runtime, and both `TranscribeAsync` overloads, keep their shapes. The only observable difference is the shorter text returned when a loop occurred, plus the log line.

Two examples. Five segments of " Thank you." currently yield "Thank you. Thank you. Thank you. Thank you. Thank you.". With the change the first two are kept and three are dropped, giving "Thank you. Thank you." and a log entry for 3 segments. The sequence " Hello there.", " Okay.", " Hello there." is untouched in both versions because the repeats are not adjacent. The pair " Yes." and " yes" share the key "yes" but only form a run of 2, so both stay.

A test should pin down the boundary: exactly two identical segments are kept and the third is dropped. Case and punctuation differences still count as repeats. A different segment in between resets the run, so A, A, B, A, A keeps everything. Punctuation-only segments are never removed. Output without repeats must match the old concatenation character for character. The self-test path goes through the same collector, which is probably harmless since its input is short.

@@ -9,6 +9,10 @@
 {
     private readonly SemaphoreSlim _lock = new(1, 1);
     private WhisperFactory? _factory;
+
+    // Whisper can get stuck re-emitting the same segment, most often over silence or music.
+    // Up to this many identical segments in a row are kept; further copies are dropped.
+    private const int MaxConsecutiveRepeats = 2;
 
     public string? LoadedModelName { get; private set; }
 
@@ -52,12 +56,45 @@
             if (!string.IsNullOrWhiteSpace(prompt)) builder = builder.WithPrompt(prompt);
             if (progress is not null) builder = builder.WithProgressHandler(p => progress.Report(p / 100.0));
             await using var processor = builder.Build();
-            var text = new StringBuilder();
-            await foreach (var segment in run(processor).WithCancellation(ct).ConfigureAwait(false)) text.Append(segment.Text);
-            return text.ToString().Trim();
+            var collector = new SegmentCollector();
+            await foreach (var segment in run(processor).WithCancellation(ct).ConfigureAwait(false)) collector.Add(segment.Text);
+            if (collector.Dropped > 0) Log.Information("Whisper dropped {Count} repeated segment(s)", collector.Dropped);
+            return collector.ToString();
         }
         finally { _lock.Release(); }
     }
 
     public void Dispose() => _factory?.Dispose();
+
+    // Joins segment texts while cutting Whisper's repetition loops: once the same text (ignoring case,
+    // spacing and punctuation) has appeared MaxConsecutiveRepeats times in a row, further copies are
+    // skipped until a different segment arrives. Segments with no letters or digits are always kept.
+    private sealed class SegmentCollector
+    {
+        private readonly StringBuilder _text = new();
+        private string? _last;
+        private int _run;
+
+        public int Dropped { get; private set; }
+
+        public void Add(string segment)
+        {
+            var key = Normalize(segment);
+            if (key.Length > 0 && key == _last)
+            {
+                if (++_run > MaxConsecutiveRepeats) { Dropped++; return; }
+            }
+            else (_last, _run) = (key, 1);
+            _text.Append(segment);
+        }
+
+        public override string ToString() => _text.ToString().Trim();
+
+        private static string Normalize(string segment)
+        {
+            var key = new StringBuilder(segment.Length);
+            foreach (var c in segment) if (char.IsLetterOrDigit(c)) key.Append(char.ToLowerInvariant(c));
+            return key.ToString();
+        }
+    }
 }
